The completion list always opens 5 across and 25 down from the Grid cell corner, so it can cover the typed line when the text box is tall, uses a large font or has a margin. Let users set that position per control through a bindable AssistListOffset property, keeping today's position as the default.

ResetAssistListBoxLocation holds two literals, x = 5 and y = 25, and writes them into the list's Margin as left and top. The 25 only suits a single-line box of ordinary height sitting at the top of its cell. If the box is 40 units tall and fills the top of the cell, the list starts at 25 and overlaps the box's lower 15 units, which is probably where the user is reading the word being completed. Nothing in the method takes input, so a page author has no supported way to correct this.

I want the two numbers to come from the control. The other settings here are dependency properties, such as ContentAssistTriggersProperty, so a dependency property fits and can be set in XAML, by a style or through a binding. A single Point carries both values and reads naturally as an offset, whereas a Thickness would expose right and bottom parts that the method always sets to 0. Deriving the position from the box's own height or from the caret is tempting, but it would move the list in layouts that already look right, and this control deliberately ignores the caret.

With the default Point(5, 25) the margin stays (5, 25, 0, 0), exactly as now. With an offset of 0,40 the present code still gives (5, 25, 0, 0), while the new code gives (0, 40, 0, 0), which puts the list just below the 40-unit box. Negative values pass through as a negative margin, which is legitimate for shifting the list left or up. Point is a value type, so the metadata default carries no risk of instances sharing state, unlike the list defaults.

The value is read whenever the list is positioned, so I see no need for a change callback; a new offset applies the next time the method runs. The method's summary states (5, 25) as fixed, so it has to change too. A test should pin the default margin, a custom offset reaching left and top, and two controls keeping separate offsets.

@@ -81,6 +81,19 @@
             DependencyProperty.Register("ContentAssistTriggers", typeof(IList<char>),
             typeof(SpellCheckAutoCompleteTextBox),
             new UIPropertyMetadata(new List<char>()));
+
+        public Point AssistListOffset
+        {
+            set { SetValue(AssistListOffsetProperty, value); }
+            get { return (Point)GetValue(AssistListOffsetProperty); }
+        }
+        /// <summary>
+        /// Distance of the list from the top-left corner of the Grid cell, (5, 25) by default. It is
+        /// read each time the list is positioned.
+        /// </summary>
+        public static readonly DependencyProperty AssistListOffsetProperty =
+            DependencyProperty.Register("AssistListOffset", typeof(Point),
+            typeof(SpellCheckAutoCompleteTextBox), new UIPropertyMetadata(new Point(5, 25)));
 
         /// <summary>
         /// The parent check compares exact types, so a class derived from Grid is also rejected. A
@@ -346,13 +359,12 @@
             Select(wordStart + text.Length, 0);
         }
         /// <summary>
-        /// Positions the list at a fixed offset of (5, 25) from the Grid cell corner, wherever the
-        /// caret is.
+        /// Positions the list at AssistListOffset from the Grid cell corner, wherever the caret is.
         /// </summary>
         private void ResetAssistListBoxLocation()
         {
-            double x = 5;
-            double y = 25;
+            double x = AssistListOffset.X;
+            double y = AssistListOffset.Y;
 
             AssistListBox.SetCurrentValue(ListBox.MarginProperty, new System.Windows.Thickness(x, y, 0, 0));
         }
